The study progress export is one flat run of records. Nothing marks where one plan ends and the next begins, and nothing says how many records a plan has, how many are finished or what the average progress is. Anyone who reports on a plan has to count blocks by hand. Let a request ask for totals with PlanTotal=Y in the query: after each plan, and for the whole export at the end, give records, finished, unfinished and average progress. Study time beyond the planned length must not inflate the average. Requests without that value must get the same text as now.

The loop over myReader writes one block per study record: user code, name, plan name, progress, login IP, last study time, then a dashed line. Every record is treated alike. The rows arrive in plan order because the query ends with order by a.ID, yet the text makes no use of that order. A reader only notices a new plan when the name on the plan line changes.

The figures a reader wants are already in hand while the file is written. The column list of StrSql includes a.ID and a.PlanName, and the loop turns CountStudy into a percentage before printing it. So the gap is purely one of output: each percentage is written and then forgotten at the next Read. Keeping a count, a finished count and a sum is enough to close it.

I want this as an option and not as a new default. The export is plain text with a regular shape, and someone may well read it with a script that splits on the dashed line. A totals block in the middle would break such a reader. So the page looks at a query value, PlanTotal, and only the exact value "Y" turns the totals on. That matches how the flags in this page are compared, for example AddText == "Y".

The obvious alternative is a second query with group by, letting the database count and average. I decide against it. The conditions on StrSql are assembled step by step, including the one that binds @InputMan when AddText is "Y" and ManagText is "N". A second query would have to repeat all of them, and the day one copy changes, the totals stop matching the records above them. Summing the rows that are actually written cannot drift in that way.

The same argument decides which number to sum. I use CountStudy after it has been divided by 60 and multiplied by 100, which is the value the progress line prints. Recomputing it from CountTime and StudyLongTime could give a different result, since the division happens in the database and its rounding depends on the column types. The totals should describe the percentages shown, so they start from the same variable.

Plan boundaries are found by comparing the ID of the current row with the ID of the plan being summed. Comparing PlanName would be simpler to read, but two plans may probably carry the same name, and with neighbouring IDs they would melt into one total. The ID comparison depends on rows of one plan being adjacent. The existing order by a.ID guarantees that, so I put a comment there to stop somebody from changing the sort without thinking of the totals.

The subtotal for a plan can only be written when the first row of the next plan turns up, so the check belongs at the top of the loop body, before the user code line. At that moment the reader already stands on the new plan, so the old plan's name must have been kept in planName. The last plan has no successor, which means it needs its own write after the loop, followed by the overall total.

Progress can go above 100, because the ratio is not limited anywhere: studying longer than the plan asks simply gives a larger number. In a plain average, one person at 300% would hide two who have not started. I therefore count anything at or above 100 as finished and as exactly 100 in the sum. The progress line of the record itself keeps printing the uncapped value, as it does today.

Take a plan with two records whose CountStudy comes from the database as 30 and 90. Today the file shows 50.00% and 150.00% in two blocks and nothing else. With PlanTotal=Y those two blocks stay the same, and after them comes a subtotal with 2 records, 1 finished, 1 unfinished and an average of 75.00%. Without the cap that average would read 100.00%, which would be plainly misleading with one person only half way through.

An empty result needs care. If the query returns no rows, planID is still the empty string after the loop, so no plan subtotal is written. The overall block still appears, with 0 records and an average of 0.00%, because the average is only divided when the count is above zero. I prefer that to an empty file: someone who asked for totals learns that nothing matched.

Rounding leaves one small oddity. A value such as 99.996 prints as 100.00% through the "0.00" format, yet it is below 100 and so counts as unfinished. I leave it that way. Finished should mean that the full planned time has been reached, and deciding it on the rounded text would tie the meaning to a display format. The average has the same limit and is rounded only when written.

The count is a count of study records, and the label says so. Probably there is one StudyUser row per person and plan, but the overall total spans plans, where the same person can appear several times. Calling that number learners would be wrong. For the same reason the overall average is taken over all records and not over the plan averages, so a plan with many records weighs more than a plan with few.

Both levels need the same three running figures and the same output, so I give them one small private nested class, StudyTotal, with Add and Write. The alternative is two sets of three local variables and the same four label lines written three times in Page_Load, which is already long. Starting a new plan is then just a new StudyTotal. The totals blocks end with a line of equals signs, so they can be told apart from records, whose blocks end in dashes. The comment at the head of the file describes the output format, so it has to mention the option as well.

A test should pin down four things. Without PlanTotal, or with a value such as "y" or "1", the record text is what it is now. With "Y" and rows from two plans, each subtotal follows its own plan's last record and the overall block comes last. With two plans of the same name but different IDs, two subtotals appear. And with no rows at all, only the overall block is written, with zeros. The 30 and 90 pair is a good fixture for the cap, since 75.00% and 100.00% are easy to tell apart.

@@ -3,7 +3,9 @@
  * download link for the file. Page_Load checks the ExamUserCode cookie and reads the user's
  * ManagText and AddText flags. Those flags and the DeptID query value narrow one joined query over
  * plans, users and study records. Each record becomes six "label：value" lines followed by a dashed
- * separator, written in GB2312.
+ * separator, written in GB2312. With PlanTotal=Y in the query, each plan's records are followed by
+ * a totals block for that plan, and the file ends with a totals block for all records. Totals
+ * blocks close with a line of equals signs.
  */
 using System;
 using System.Data;
@@ -85,6 +87,16 @@
                 StreamWriter sw = new StreamWriter(file, true, System.Text.Encoding.GetEncoding("GB2312"));
 
 
+                // PlanTotal is optional. Only the exact value "Y" adds the totals blocks; without
+                // it the file holds the records alone.
+                bool planTotal = Request.QueryString["PlanTotal"] == "Y";
+                // The plan whose records are being written. planID stays empty until the first
+                // record is read.
+                string planID = "";
+                string planName = "";
+                StudyTotal planSum = new StudyTotal();
+                StudyTotal allSum = new StudyTotal();
+
                 // CountStudy is CountTime divided by StudyLongTime, computed by the database for
                 // each record.
                 string StrSql = "select b.UserCode,c.CountTime/a.StudyLongTime as CountStudy,a.ID,a.PlanName,a.StudyLongTime,b.UserName,c.CountTime,c.LoginIP,c.LastDate from StudyPlanInfo a,UserInfo b,StudyUser c  where a.ID=c.PlanID and c.UserCode=b.UserCode ";
@@ -98,6 +110,7 @@
                 else
                     if (AddText == "Y" && ManagText == "N")
                         StrSql = StrSql + " and a.InputMan=@InputMan";
+                // This order keeps the records of one plan together, which the plan totals rely on.
                 StrSql = StrSql + "  order by a.ID";
                 double CountStudy = 0;
                 string strConn = ConfigurationSettings.AppSettings["strConn"];
@@ -111,17 +124,40 @@
                 SqlDataReader myReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                 while (myReader.Read())
                 {
+                    // A new plan ID closes the plan before it. IDs are compared because two plans
+                    // may share a name.
+                    if (planTotal && myReader["ID"].ToString().Trim() != planID)
+                    {
+                        if (planID != "")
+                            planSum.Write(sw, "学习任务小计：" + planName);
+                        planID = myReader["ID"].ToString().Trim();
+                        planName = myReader["PlanName"].ToString().Trim();
+                        planSum = new StudyTotal();
+                    }
                     sw.WriteLine("学员工号：" + myReader["UserCode"].ToString().Trim());
                     sw.WriteLine("学员姓名：" + myReader["UserName"].ToString().Trim());
                     sw.WriteLine("学习任务名称：" + myReader["PlanName"].ToString().Trim());
                     CountStudy = Convert.ToDouble(myReader["CountStudy"].ToString().Trim());
                     CountStudy = CountStudy / 60 * 100;
                     sw.WriteLine("学习进度：" + CountStudy.ToString("0.00") + "%");
+                    if (planTotal)
+                    {
+                        planSum.Add(CountStudy);
+                        allSum.Add(CountStudy);
+                    }
                     sw.WriteLine("最后登陆IP：" + myReader["LoginIP"].ToString().Trim());
                     sw.WriteLine("最后学习时间：" + myReader["LastDate"].ToString().Trim());
                     // The dashed line separates one record's block from the next.
                     sw.WriteLine("-----------------------------------------------");
 
+                }
+                if (planTotal)
+                {
+                    // No later record closes the last plan, so its totals are written here. With
+                    // no records at all, only the overall block appears.
+                    if (planID != "")
+                        planSum.Write(sw, "学习任务小计：" + planName);
+                    allSum.Write(sw, "全部学习任务合计");
                 }
                 myReader.Close();
                 cmd.Dispose();
@@ -138,6 +174,48 @@
         
         }
 		
+        /// <summary>
+        /// Running figures for a group of study records: one plan, or the whole file.
+        /// </summary>
+        private class StudyTotal
+        {
+            private int count = 0;
+            private int finished = 0;
+            private double progressSum = 0;
+
+            /// <summary>
+            /// Adds one record's progress, given as a percentage. Study time beyond the planned
+            /// length gives more than 100; it counts as 100 here, so that one record cannot hide
+            /// the low progress of others in the average.
+            /// </summary>
+            public void Add(double progress)
+            {
+                count++;
+                if (progress >= 100)
+                {
+                    finished++;
+                    progress = 100;
+                }
+                progressSum += progress;
+            }
+
+            /// <summary>
+            /// Writes the title, four "label：value" lines and a closing line of equals signs.
+            /// </summary>
+            public void Write(StreamWriter sw, string title)
+            {
+                double average = 0;
+                if (count > 0)
+                    average = progressSum / count;
+                sw.WriteLine(title);
+                sw.WriteLine("记录数：" + count.ToString());
+                sw.WriteLine("已完成：" + finished.ToString());
+                sw.WriteLine("未完成：" + (count - finished).ToString());
+                sw.WriteLine("平均进度：" + average.ToString("0.00") + "%");
+                sw.WriteLine("===============================================");
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches Page_Load before base.OnInit, so the export runs on the
